The chapter table can tell which chapter a task belongs to, but nothing about how chapters follow one another. A caller that wants the chapter before or after the current one, a chapter's position, or the chapter that comes next when a task falls between two ranges has to work it out from an unsorted dictionary. Please let the table answer these questions in task order. The answers must rest on the full set, so chapters read from the XML should become available all at once instead of piecemeal while loading is still running. Existing lookups keep their results once loading is done.

The table holds its chapters in `m_Cache`, a dictionary keyed by chapter ID. That suits a lookup by ID, and the scan at the bottom of the class suits the question of which chapter contains a task. Neither says anything about sequence. A chapter carries `BeginTaskID` and `EndTaskID`, so the sequence is in the data, but every caller that needs it has to derive it again.

The need is easy to picture from how chapters are used. The task section code compares a node's `BeginTaskID` with the task being done and draws a title from the chapter's names, so it already reasons about where the player stands relative to a chapter. Asking what comes after this chapter is the natural next question, and today the only material for an answer is the dictionary's values.

Those values come in whatever order the chapters are loaded, which is not necessarily story order. Suppose chapter 1 covers tasks 100 to 150, chapter 2 covers 200 to 260 and chapter 3 covers 151 to 199, loaded in ID order. Walking the dictionary from chapter 1 gives chapter 2 as its neighbour, although task 151 belongs to chapter 3. Sorted by `BeginTaskID` the order is 1, 3, 2, so the chapter after 1 is 3 and the chapter before 2 is also 3.

I sort by task range and not by chapter ID because the range is what ties a chapter to the player's progress. I assume task IDs rise along the story, which the inclusive range comparison already suggests, though that is worth confirming against the real table. Ties on `BeginTaskID` fall to `EndTaskID` and then to `ID`. `List.Sort` is not stable, and without the last step two chapters with equal ranges could swap places between loads.

Some chapters have no sensible place in that order. `CopyFrom` turns a missing `EndTaskID` into -1, and the same default presumably applies to `BeginTaskID`. A chapter with a begin of -1 would sort ahead of everything and be offered as the first chapter, and one with a begin of 300 and an end of -1 covers nothing. I leave both out of the order with a small check on the node. They stay in `m_Cache`, so the existing lookup treats them exactly as before.

The order lives in a private list next to `m_Cache`. I could sort on every question, but then each answer allocates and sorts again for data that changes only at load. I could also insert each chapter in its sorted position as it arrives, but a repeated ID replaces an earlier node, so insertion would also have to find and remove the old one. Rebuilding from the finished dictionary avoids that: by then each ID has exactly one node.

The loading coroutine is the part that stands in the way. It writes each node into `m_Cache` as it parses and yields whenever `i % LoadConfgRunCount` is 0, which includes the very first node. With a run count of 50 and 60 chapters, the cache holds one chapter at the first pause and 51 at the second. If the next chapter were computed at the first pause, the answer would be null, the same answer the last chapter gives. A caller could not tell a half-loaded table from the end of the story.

There is a second consequence of the same habit. As the header says, the coroutine does nothing once the cache holds entries. If a run is dropped at its first pause, that single chapter is enough to make every later run return, and the table stays at one chapter. A second run started while the first is paused also ends at once, leaving its caller to believe the chapters are ready.

So the coroutine collects nodes in a local dictionary and copies them into `m_Cache` only after the loop. A non-empty cache then means a complete one, without a separate flag. A dropped run leaves nothing behind and the next run starts fresh. Two overlapping runs both parse, which costs some duplicate work, but neither waits on the other. I prefer that to a busy marker, because a marker left set by a dropped run would block loading in the same way the partial cache does now.

After the loop the coroutine checks the cache again, since another run or `InitConfigData` may fill it during a pause. In that case it leaves the existing entries alone. Today a resumed run goes on overwriting them, so this is a small difference, but replacing a complete set with a second copy from the XML serves nobody. The yields themselves stay where they are, so the parse is still spread over frames.

What a caller can notice is the timing. During the parse a lookup finds no chapters, where now it finds those parsed so far. I think that is the honest state, because a partial hit depends only on how far the loop has got. Once loading ends, the dictionary receives the nodes in the order the local one holds them, and a repeated ID still leaves the later node in place, so the first-match rule for overlapping ranges picks the same chapter as before.

The neighbour lookups find the given chapter by `ID` and not by reference. `InitConfigData` can put a different instance under the same ID, and a view that still holds the older object should get a sensible answer. A null chapter, an unknown one or one without a range yields position -1 and no neighbour. The first chapter has no predecessor and the last no successor, and both cases return null, as the task lookup does when nothing matches.

Gaps need their own question, because there is no current chapter to start from. With ranges 100 to 150 and 160 to 200, task 155 matches neither range, so the present lookup returns null, and it returns null for task 210 as well. The two situations differ: one player is between chapters and the other is past the end. Asking for the first chapter whose `BeginTaskID` is greater than the task gives the second chapter for 155, the first chapter for 90 and null for 210. For task 100 it gives the second chapter, since the comparison is strict and the first has already begun.

A test should load the out-of-order table above and pin the order 1, 3, 2 through positions and neighbours, including null at both ends. It should include a chapter with a missing bound and check that it has position -1 and never turns up as a neighbour. For loading, it should step the coroutine to its first pause, see an empty cache, abandon it, and check that a fresh run fills the table completely. A repeated ID in `InitConfigData` should still be logged, and the later node should appear once in the order.

@@ -2,9 +2,10 @@
  * Holds task chapters keyed by chapter ID in m_Cache, each covering an inclusive range of task IDs
  * from BeginTaskID to EndTaskID. The cache is filled either by InitConfigData from the serialized
  * NodeList in play mode, or by the PreCacheXmlNodes coroutine from the chapter XML. The coroutine
- * does nothing once the cache holds entries. Lookups then map a task ID to its chapter, and
- * GetTaskCount combines a chapter's first and last tasks with the ConfigTasks table to count the
- * chapters they span.
+ * does nothing once the cache holds entries, and fills it in one step after the whole XML is
+ * parsed. Lookups then map a task ID to its chapter, and GetTaskCount combines a chapter's first
+ * and last tasks with the ConfigTasks table to count the chapters they span. m_Ordered keeps the
+ * chapters in task order for the next, previous and position lookups.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,15 @@
         TextDetails = GameGlobal.GetXElementAttributeStr(xml, "TextDetails", string.Empty);
         Audio = GameGlobal.GetXElementAttributeStr(xml, "Audio", string.Empty);
     }
+
+    /// <summary>
+    /// False when a bound is missing (-1) or the range is reversed. Such a chapter has no place in
+    /// the task order.
+    /// </summary>
+    public bool HasTaskRange()
+    {
+        return BeginTaskID >= 0 && EndTaskID >= BeginTaskID;
+    }
 }
 
 /// <summary>
@@ -67,6 +77,8 @@
     }
     
     public Dictionary<int, TaskSectionNode> m_Cache = new Dictionary<int, TaskSectionNode>();
+    // The chapters of m_Cache that have a task range, sorted by BeginTaskID. See RebuildOrder.
+    private readonly List<TaskSectionNode> m_Ordered = new List<TaskSectionNode>();
 
     public bool RuntimeInit
     {
@@ -104,6 +116,7 @@
                 }
                 m_Cache[id] = item;
             }
+            RebuildOrder();
 
         }
     }
@@ -122,6 +135,9 @@
         if (_xmlNodeList == null || _xmlNodeList.Count <= 0)
             yield break;
 
+        // Collected aside and copied over at the end, so lookups never see only part of the
+        // chapters and an abandoned run leaves the cache empty for the next one.
+        Dictionary<int, TaskSectionNode> loaded = new Dictionary<int, TaskSectionNode>();
         TaskSectionNode node = null;
 
         for (int i = 0; i < _xmlNodeList.Count; i++)
@@ -130,7 +146,7 @@
             node.CopyFrom(_xmlNodeList[i]);
             // Nodes with the same ID overwrite each other here without a log, unlike in
             // InitConfigData.
-            m_Cache[node.ID] = node;
+            loaded[node.ID] = node;
 
             // Since 0 % n is 0, the first yield comes right after the first node. With a run count
             // of 50 it yields after nodes 0, 50, 100 and so on, which spreads the parse over
@@ -138,6 +154,16 @@
             if (i % TeldeRia.Util.Helper.LoadConfgRunCount == 0)
                 yield return null;
         }
+
+        // Another run or InitConfigData may have filled the cache while this one was suspended.
+        if (m_Cache.Count > 0)
+            yield break;
+
+        foreach (KeyValuePair<int, TaskSectionNode> pair in loaded)
+        {
+            m_Cache[pair.Key] = pair.Value;
+        }
+        RebuildOrder();
     }
 
     /// <summary>
@@ -180,4 +206,97 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 按任务顺序获取下一章节
+    /// Null for the last chapter and for a chapter that has no position in the order.
+    /// </summary>
+    public TaskSectionNode GetNextNode(TaskSectionNode section)
+    {
+        int index = GetOrderIndex(section);
+        if (index < 0 || index + 1 >= m_Ordered.Count)
+        {
+            return null;
+        }
+        return m_Ordered[index + 1];
+    }
+
+    /// <summary>
+    /// 按任务顺序获取上一章节
+    /// Null for the first chapter and for a chapter that has no position in the order.
+    /// </summary>
+    public TaskSectionNode GetPreviousNode(TaskSectionNode section)
+    {
+        int index = GetOrderIndex(section);
+        if (index <= 0)
+        {
+            return null;
+        }
+        return m_Ordered[index - 1];
+    }
+
+    /// <summary>
+    /// 章节在任务顺序中的位置，从0开始
+    /// Returns -1 for a chapter that is null, not loaded or without a task range.
+    /// </summary>
+    public int GetOrderIndex(TaskSectionNode section)
+    {
+        if (section == null)
+        {
+            return -1;
+        }
+        // Compared by ID, so an instance from before a reload still finds its place.
+        for (int i = 0; i < m_Ordered.Count; i++)
+        {
+            if (m_Ordered[i].ID == section.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 获取在指定任务之后开始的第一个章节
+    /// Also answers for a task that lies between two chapters. Null when no chapter starts later.
+    /// </summary>
+    public TaskSectionNode GetFirstNodeAfterTask(int taskId)
+    {
+        for (int i = 0; i < m_Ordered.Count; i++)
+        {
+            if (m_Ordered[i].BeginTaskID > taskId)
+            {
+                return m_Ordered[i];
+            }
+        }
+        return null;
+    }
+
+    private void RebuildOrder()
+    {
+        m_Ordered.Clear();
+        foreach (TaskSectionNode sectionNode in m_Cache.Values)
+        {
+            if (sectionNode.HasTaskRange())
+            {
+                m_Ordered.Add(sectionNode);
+            }
+        }
+        m_Ordered.Sort(CompareByRange);
+    }
+
+    // List.Sort is not stable, so equal ranges are settled by the unique chapter ID.
+    private static int CompareByRange(TaskSectionNode a, TaskSectionNode b)
+    {
+        int result = a.BeginTaskID.CompareTo(b.BeginTaskID);
+        if (result == 0)
+        {
+            result = a.EndTaskID.CompareTo(b.EndTaskID);
+        }
+        if (result == 0)
+        {
+            result = a.ID.CompareTo(b.ID);
+        }
+        return result;
+    }
 }
